When a savings amount fails validation, the text the user gets describes the rule only loosely. The tolerance explanation ends without stating the resulting range or the amounts compared. For an employee-status program, the employer and employee checks share one "and/or" sentence that names neither field. For an independent member, only the status is stated, not what it requires. The profit-part message gives no maximum. Each of these explanations should name the fields concerned, the rule that applies and, for the range and the maximum, the actual figures. What passes or fails must not change.

These checks already attach explanatory text lines to a possible failure, so the mechanism is in place and only its content is weak. In four spots the lines describe a rule in general terms and leave out what the user needs to correct the input: which field is meant, what that field must hold, or what the limit is. The gap is in the strings, not in the tests themselves, and I want to keep it that way.

The nominal-amount explanation is the clearest case. Its long tolerance line gives S5, S6 and S7 and says the possible range is computed from them, and the next thing in the list is an empty spacer item. The range itself never appears at that point. The user gets the percentages and has to redo the arithmetic, although L3 and L2 already hold the lower and upper bounds.

Suppose L3 is 90000, L2 is 110000, the current amount is 150000 and the user enters 120000. Today this part of the text ends with the tolerance percentages. With the new lines it goes on to say that the range is between 90,000.00 and 110,000.00, that it comes from a current accumulation of 150,000.00, and that the named field holds 120,000.00. The separators follow the current culture. I place these lines before the spacer, so they belong to the calculation and not to the closing note.

The employee-status branch has a different problem. One sentence says there must be employee and/or employer accumulation depending on whether there was a deposit in the relevant section, and both checks carry it. If the employer deposit is 500 and the employer accumulation is 0, the explanation never says that the employer field is the faulty one. The "and/or" even suggests that filling in the other field could be enough, while each amount is tested against its own deposit.

I want two explanations there, one per check. The obvious shortcut is to clear the shared list between the two calls and refill it. I avoid that because I do not know whether the validator copies the lines or keeps a reference to the list. If it keeps a reference, clearing would replace the text of an employer error that has just been recorded. A second list used only for the employee check is correct in either case and costs one extra local.

With that, the employer check in the example carries the family summary, the employee status, and a sentence naming the employer field: it must hold accumulation if there was an employer deposit and must be zero if there was none. The employee check gets the matching sentence for its own field. The direction of the rule is my reading of the old sentence together with the name of the validation method, so it should probably be confirmed against that method before this is merged.

The independent-member branch says only that the program has that status. The next check requires a zero employer amount, so a user who typed 300 there learns the status but not its consequence. Here I keep a single list. One sentence can cover the whole situation: the employer field must be zero, and the accumulation belongs in the employee field, within its allowed range. Unlike the employee-status case, no separate deposit decides each field, so splitting the text would gain nothing.

The last case is the profit-part maximum. The text says the named field cannot be higher than the total accumulation in the program. The limit assigned just above it is L4, yet neither its value nor the fields behind it are mentioned. With a limit of 50000 and an entered 60000 for an independent member, today's message has no figure. The new one keeps that sentence and adds the status, the employee field as the source of the total, and a maximum of 50,000.00.

The source of that total depends on the status, so each branch prepares its own wording and the final message appends the figure. I could test the status again where the final message is built, but the same decision would then sit in two places and could drift apart. Both branches set the two strings, so the compiler's definite-assignment rule is satisfied on every path. The comment saying the final message shows only the summary and the ceiling rule also has to change, because the status now stays in it.

Formatting needs some thought. I use two decimals with the current culture, which suits amounts of money. The cost is that a value exceeding a bound by less than half a hundredth can look equal to it in the text. The comparison still uses the unrounded numbers, so this affects display only, and I prefer it to printing raw doubles with long tails.

Nothing a caller passes has to change. The new pieces are locals, the validators receive the same kinds of arguments as before, and the amounts, controls and bounds given to them are untouched. What callers can notice is longer and more specific explanatory text. Anything that matches the old employee-status sentence literally would stop matching, since that sentence is replaced. I think such a dependency is unlikely, but it is worth a search.

A test should pin the text for each failure separately. An employer-only mismatch must name the employer field and not the employee one, and the reverse must hold too. When both fail together, each error must keep its own sentence, which is what the second list protects. An independent member with a non-zero employer amount should see the zero rule, and a profit part above its limit should show the formatted maximum. For the nominal amount, the printed bounds should equal the ones used in the check, and inputs that pass today should still add nothing.

@@ -123,6 +123,14 @@
                 // S5, S6 and S7 carry the per-year tolerance, the flat tolerance and the total
                 // plus-or-minus tolerance from which the range was built.
                 Local_Additional_RelevantListOfPropertyFullErrorWizardDetails_TextLines.AddOne().S_Value = "מאחר ותיתכנה סטיות, לסוג זה של תוכנית, המערכת מאפשרת טולרנס בשיעור של " + S5 + " אחוזים לכל שנת מרחק, ובנוסף לו, טולרנס של " + S6 + " אחוזים מסכום החיסכון, ובסך הכל טולרנס של פלוס מינוס " + S7 + " ממנו חושב הטווח האפשרי.";
+                // L3 and L2 are the same bounds that the range check below reads, so the limits in
+                // the text are the limits the amount is tested against.
+                Local_Additional_RelevantListOfPropertyFullErrorWizardDetails_TextLines.AddOne().S_Value = "הטווח האפשרי הוא בין " + L3.ToString("N2") + " לבין " + L2.ToString("N2") +
+                    ", והוא חושב על בסיס צבירת פיצויים נוכחית בסך " + bH_CommonUnits_Validate_6_CurrentAmount.ToString("N2") + ".";
+                // The entered amount is shown next to the range, under the name of its field.
+                Local_Additional_RelevantListOfPropertyFullErrorWizardDetails_TextLines.AddOne().S_Value = "הערך שהוזן בשדה [" +
+                    bH_CommonUnits_Validate_6_KeletControlBasicDetails_NominalAmountAfterHithashbenut_Piz.S_PropertyNameInErrorMessages +
+                    "] הוא " + bH_CommonUnits_Validate_6_NominalAmount.ToString("N2") + ".";
                 // This appends an item without setting its text, before the closing note.
                 Local_Additional_RelevantListOfPropertyFullErrorWizardDetails_TextLines.AddOne();
                 // The note names the update selector by its display name and shows the display
@@ -195,6 +203,15 @@
             BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails Local_List_AdditionalPropertyForValidationOf_ValidationProcedure = new BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails();
 
             //Regular
+            // The status line is part of the explanation of every amount check below. The ceiling
+            // source says which fields the ceiling is built from. Each branch sets both of them.
+            string S_StatusLine;
+            string S_CeilingSource;
+            // These lines go only with the employee check of a Lt_Menahalim period. They are a
+            // separate list, so an employer failure that was already recorded keeps its own text.
+            BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString Local_Additional_RelevantListOfPropertyFullErrorWizardDetails_TextLines_Oved = new BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
+
+            //Regular - shared by the other checks
             BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString Local_Additional_RelevantListOfPropertyFullErrorWizardDetails_TextLines = new BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
 
             //Control General
@@ -251,9 +268,26 @@
                     // Both the employer and employee controls are listed as related controls. The
                     // final ceiling check can then point at either of them.
                     Local_KeletControlBasicDetails_For_Regashot.LoadIntoList_2_Item(Local_CurrentSave_ForKupatGemelLehishtalmut_Tagmulim_NumDb_MaavidKahal, Local_CurrentSave_ForKupatGemelLehishtalmut_Tagmulim_NumDb_OvedKahal);
-                    // Both checks below share this message line, and it is still in place when
-                    // either of them fails.
-                    Local_Additional_RelevantListOfPropertyFullErrorWizardDetails_TextLines.AddOne().S_Value = "התוכנית בתקופה הנוכחית היא במעמד של שכיר וחייבת להיות צבירת עובד ו/או מעביד, והכל בתלות אם הייתה הפקדה בסעיף הרלוונטי.";
+                    S_StatusLine = "התוכנית בתקופה הנוכחית היא במעמד של שכיר.";
+                    S_CeilingSource = "סך הצבירה בתוכנית נקבע לפי השדות [" +
+                        Local_CurrentSave_ForKupatGemelLehishtalmut_Tagmulim_NumDb_MaavidKahal.S_PropertyNameInErrorMessages + "] ו-[" +
+                        Local_CurrentSave_ForKupatGemelLehishtalmut_Tagmulim_NumDb_OvedKahal.S_PropertyNameInErrorMessages + "].";
+
+                    // Each of the two checks below depends on its own deposit, so each one gets its
+                    // own lines. The employer lines come first.
+                    Local_Additional_RelevantListOfPropertyFullErrorWizardDetails_TextLines.AddOne().S_Value = S_StatusLine;
+                    Local_Additional_RelevantListOfPropertyFullErrorWizardDetails_TextLines.AddOne().S_Value = "השדה [" +
+                        Local_CurrentSave_ForKupatGemelLehishtalmut_Tagmulim_NumDb_MaavidKahal.S_PropertyNameInErrorMessages +
+                        "] נבדק ביחס להפקדת המעביד: אם הייתה הפקדת מעביד, חייבת להיות בו צבירה. אם לא הייתה, עליו להיות אפס.";
+
+                    // The employee lines repeat the summary and the status, because they are shown
+                    // without the employer lines.
+                    Local_Additional_RelevantListOfPropertyFullErrorWizardDetails_TextLines_Oved.AddOne().S_Value = bH_CommonUnits_Validate_6_Family_Type_Status_And_TkufatHafrashaOrTotalAmount_String;
+                    Local_Additional_RelevantListOfPropertyFullErrorWizardDetails_TextLines_Oved.AddOne().S_Value = S_StatusLine;
+                    Local_Additional_RelevantListOfPropertyFullErrorWizardDetails_TextLines_Oved.AddOne().S_Value = "השדה [" +
+                        Local_CurrentSave_ForKupatGemelLehishtalmut_Tagmulim_NumDb_OvedKahal.S_PropertyNameInErrorMessages +
+                        "] נבדק ביחס להפקדת העובד: אם הייתה הפקדת עובד, חייבת להיות בו צבירה. אם לא הייתה, עליו להיות אפס.";
+
                     // This checks that the employer amount is zero or non-zero as its reference
                     // dictates. The reference comes from the employer deposit property that the
                     // caller supplies.
@@ -273,7 +307,7 @@
                         bH_CommonUnits_Validate_6_CurrentSave_ForKupatGemelLehishtalmut_Tagmulim.NumDb_Oved, 
                         Local_CurrentSave_ForKupatGemelLehishtalmut_Tagmulim_NumDb_OvedKahal,
                         bH_CommonUnits_Validate_6_One_AdditionalPropertyForValidationOf_HafrashaOvedMaavid_NumDb_OvedKahal, bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow,
-                        Local_List_AdditionalPropertyForValidationOf_ValidationProcedure, Local_Additional_RelevantListOfPropertyFullErrorWizardDetails_TextLines, bH_CommonUnits_Validate_6_ValidationControlPropertis, ref_bH_CommonUnits_Validate_6_ErrorData);
+                        Local_List_AdditionalPropertyForValidationOf_ValidationProcedure, Local_Additional_RelevantListOfPropertyFullErrorWizardDetails_TextLines_Oved, bH_CommonUnits_Validate_6_ValidationControlPropertis, ref_bH_CommonUnits_Validate_6_ErrorData);
                     
                 }
                 else
@@ -284,7 +318,19 @@
                     // Only the employee control is listed as related, because only the employee
                     // amount feeds the ceiling.
                     Local_KeletControlBasicDetails_For_Regashot.LoadIntoList_1_Item(true, Local_CurrentSave_ForKupatGemelLehishtalmut_Tagmulim_NumDb_OvedKahal);
-                    Local_Additional_RelevantListOfPropertyFullErrorWizardDetails_TextLines.AddOne().S_Value = "התוכנית בתקופה הנוכחית היא במעמד של עמית עצמאי.";
+                    S_StatusLine = "התוכנית בתקופה הנוכחית היא במעמד של עמית עצמאי.";
+                    S_CeilingSource = "במעמד זה סך הצבירה בתוכנית הוא הסכום שבשדה [" +
+                        Local_CurrentSave_ForKupatGemelLehishtalmut_Tagmulim_NumDb_OvedKahal.S_PropertyNameInErrorMessages + "].";
+
+                    // One sentence covers both checks below, because the status alone decides what
+                    // each of the two fields may hold.
+                    Local_Additional_RelevantListOfPropertyFullErrorWizardDetails_TextLines.AddOne().S_Value = S_StatusLine;
+                    Local_Additional_RelevantListOfPropertyFullErrorWizardDetails_TextLines.AddOne().S_Value = "במעמד זה אין צבירת מעביד: השדה [" +
+                        Local_CurrentSave_ForKupatGemelLehishtalmut_Tagmulim_NumDb_MaavidKahal.S_PropertyNameInErrorMessages +
+                        "] חייב להיות אפס, והצבירה נרשמת בשדה [" +
+                        Local_CurrentSave_ForKupatGemelLehishtalmut_Tagmulim_NumDb_OvedKahal.S_PropertyNameInErrorMessages +
+                        "] בלבד, בטווח המותר לו.";
+
                     // In this status the employer amount must be zero. Any non-zero value adds a
                     // category-3 error with code 20081.
                     BH_CommonUnits_Validate_5_ForNameSpace.BH_CommonUnits_Validate_5.P_BH_Validate_Double_Or_Integer_ThatMustBe_Zero(true, bH_CommonUnits_Validate_6_IsProgramInList, 
@@ -323,13 +369,18 @@
                     // 60000 is above it.
                     Local_CurrentPiz_TotalAmount_ForCompareTo_HafrashaDetails_TotalAmount.NumDb_AbsoluteMaxValue = L4;
                 
-                    // The branch text is dropped, so this failure message shows only the summary
-                    // and the ceiling rule.
+                    // The field rules of the branch are dropped, so this failure message shows only
+                    // the summary, the status and the ceiling rule.
                     Local_Additional_RelevantListOfPropertyFullErrorWizardDetails_TextLines.Clear();
                     Local_Additional_RelevantListOfPropertyFullErrorWizardDetails_TextLines.AddOne().S_Value = bH_CommonUnits_Validate_6_Family_Type_Status_And_TkufatHafrashaOrTotalAmount_String;
+                    Local_Additional_RelevantListOfPropertyFullErrorWizardDetails_TextLines.AddOne().S_Value = S_StatusLine;
                     // The message names the checked field by the display name stored on its
                     // control details.
                     Local_Additional_RelevantListOfPropertyFullErrorWizardDetails_TextLines.AddOne().S_Value = "הערך בשדה [" + Local_CurrentPiz_TotalAmount_ForCompareTo_HafrashaDetails_TotalAmount.S_PropertyNameInErrorMessages + "] איננו יכול להיות גבוה מסך הצבירה בתוכנית.";
+                    // The source of the ceiling was worded by the branch that computed L4. The
+                    // amount itself follows it.
+                    Local_Additional_RelevantListOfPropertyFullErrorWizardDetails_TextLines.AddOne().S_Value = S_CeilingSource +
+                        " הערך המרבי האפשרי הוא " + L4.ToString("N2") + ".";
 
 
                     // This range-checks the profit-part total against the ceiling control. The
